The game scenes lean on sound indices and tutorial field names that nothing checks. AudioController's clip block sizes, the tutorial indices (4–6, 22–24) and the reaction tutorial's late-tap index 25 all have to line up with GameSounds by hand. If the table shifts, the wrong line plays with no warning. A tutorial type missing one of the reflected fields fails with a bare NullReferenceException that names neither the type nor the field. Building a scene should log a clear error that names the mismatch, without changing anything when everything lines up.

Today `Game()` sets `WrongClipsCount`, `RightClipsCount`, `FollowupClipsCount`, `LevelWinClipsCount` and `WinMusicIndex` to fixed numbers. Only a comment says these must agree with the order of `GameSounds`. `Tutorial<T>` writes 4, 6, 22, 23 and 24 into fields it finds by name. `Reaction()` writes 25 into `lateTapAudioIndex`. Each of these numbers is a position in `GameSounds`, and no code confirms that the clip at that position is the one the comment promises. If someone inserts, removes or reorders a name in the table, every later index silently points at a neighbour. The game keeps running and says the wrong thing.

The reflection in `Tutorial<T>` has its own failure. `type.GetField("encourage3AudioIndex")` returns null when T lacks that field, and `SetValue` on null throws a NullReferenceException from inside `Tutorial`. The stack shows the generic method but not which tutorial type or which of the six names was missing. The doc comment admits this, but whoever hits it still has to guess.

I want one small checker next to `GameSounds` that takes an index, the clip name expected there, and a label for who relies on it. It logs through `Debug.LogError` in two cases: when the index falls outside the table, and when the name at that index differs. Logging rather than throwing keeps scene building exactly as it is when the table is right, and still builds it when it is wrong. Playing the wrong clip is a content mistake, not a reason to stop the scene. `Debug` here is UnityEngine's, since the file imports `System` but not `System.Diagnostics`, so the name is unambiguous.

In `Game()` I derive each block start from the counts just assigned instead of repeating the literal positions. The right block starts at `2 + WrongClipsCount`, the follow-ups at that plus `RightClipsCount`, and the level wins after the follow-ups. I then check the first and last clip of every block except the follow-ups, where only the first is checked, and `WinMusicIndex` against "music_win". Deriving the positions means the check catches a count that drifts from the table as well as a table that drifts from the counts. I considered hard-coding 4, 7 and 9 in the checks. That would only restate the comment and would miss a changed count. The comment above the counts gets a clause saying drift is now logged.

For the tutorial, I route each reflected write through a helper that looks up the `FieldInfo`, and this needs `using System.Reflection`. When the field is null, the helper logs an error naming the component's type and the field, then calls `SetValue` exactly as before, so the same NullReferenceException still follows. I deliberately do not throw a different exception type. Callers and any tests catching today's failure keep seeing it, and the log line just explains it. The helper uses `tutorial.GetType()` rather than `typeof(T)`. That is the same type, because `AddComponent<T>` returns an instance of exactly T. The sound-index fields go through a second helper that first checks the index against its expected clip and then sets the field. The boxed int values and the order of the five writes stay as they are, and `tutorialGO` is still only touched when the hand is non-null. The doc comment's sentence about `SetValue` throwing is updated to mention the log.

In `Reaction()` the 25 written into `lateTapAudioIndex` gets the same check against "voc_late_tap", labelled with the field it feeds. I leave `Memory()` and `Sound()` alone. Their `13 + i` and `26 + i` indices point at generic effect names, and a check there would only restate the arithmetic.

Take a concrete case. Someone adds a third wrong line, "voc_wrong3", right after "voc_wrong2", but leaves `WrongClipsCount` at 2. Today index 4 now holds "voc_wrong3", and both AudioController's right block and the tutorial's `correctSfxIndexRangeMin` play it as praise without a sound. After the change, `Game()` computes the right block start as 4 and logs "Scenes: AudioController right clips expects voc_right1 at sound index 4 but GameSounds has voc_wrong3 there." `Tutorial<MemoryGameTutorial>` logs a similar line labelled "MemoryGameTutorial.correctSfxIndexRangeMin". A second case: a tutorial type that lacks `encourage3AudioIndex`. Today that is a bare NullReferenceException. Now it first logs "Scenes: SoundGameTutorial has no public field encourage3AudioIndex for the tutorial setup; it must declare every field Tutorial<T> fills." and then throws the same exception. With the current table and the current tutorial types, none of these conditions hold and nothing new is logged.

Edge cases are mostly handled by the range branch. A count raised past the table's length makes `levelWin + LevelWinClipsCount - 1` or `WinMusicIndex` land outside `GameSounds`, and that gets its own message instead of an IndexOutOfRangeException from the checker. A negative index is reported the same way. The checks run on every `Game()` call, which is a dozen string comparisons per scene build, so cost does not matter.

A test should build each scene with Unity's log assertion in place and expect no error messages, which pins the current table as consistent. A second test should add a tutorial component type missing one of the reflected fields. It should expect the error naming that type and field, followed by the NullReferenceException, so the diagnostic and the unchanged failure are both pinned down.

@@ -7,6 +7,7 @@
  * pieces.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.SceneKit;
@@ -29,6 +30,19 @@
 			"sfx_26", "sfx_27", "sfx_28", "sfx_29", "sfx_30", "sfx_31", "sfx_32", "sfx_33", "voc_level3", "sfx_35"
 		};
 
+		/// <summary>
+		/// Logs an error when index is outside GameSounds or names another clip than expected, so a
+		/// shifted or shortened table is reported with the part that relies on it (user) instead of
+		/// quietly playing the wrong line.
+		/// </summary>
+		static void CheckSound(int index, string expected, string user)
+		{
+			if (index < 0 || index >= GameSounds.Length)
+				Debug.LogError("Scenes: " + user + " uses sound index " + index + " but GameSounds has only " + GameSounds.Length + " clips (expected " + expected + ").");
+			else if (GameSounds[index] != expected)
+				Debug.LogError("Scenes: " + user + " expects " + expected + " at sound index " + index + " but GameSounds has " + GameSounds[index] + " there.");
+		}
+
 		/// <summary>The parts a game scene's scripts are handed: the HUD progress bar, the win object and the tutorial hand.</summary>
 		public class GameParts
 		{
@@ -48,12 +62,25 @@
 			AudioController audio = Runtime.FindAny("AudioController").GetComponent<AudioController>();
 			// These sizes and GameSounds must stay in step: after voc_intro (0) and voc_tutorial
 			// (1) come the wrong clips at 2–3, right at 4–6, follow-ups at 7–8, level wins at 9–11
-			// and music_win at 12.
+			// and music_win at 12. The checks below log an error naming the block when they drift.
 			audio.WrongClipsCount = 2;
 			audio.RightClipsCount = 3;
 			audio.FollowupClipsCount = 2;
 			audio.LevelWinClipsCount = 3;
 			audio.WinMusicIndex = 12;
+			int right = 2 + audio.WrongClipsCount;
+			int followup = right + audio.RightClipsCount;
+			int levelWin = followup + audio.FollowupClipsCount;
+			CheckSound(0, "voc_intro", "AudioController intro");
+			CheckSound(1, "voc_tutorial", "AudioController tutorial");
+			CheckSound(2, "voc_wrong1", "AudioController wrong clips");
+			CheckSound(right - 1, "voc_wrong2", "AudioController wrong clips");
+			CheckSound(right, "voc_right1", "AudioController right clips");
+			CheckSound(followup - 1, "voc_right3", "AudioController right clips");
+			CheckSound(followup, "voc_followup1", "AudioController follow-up clips");
+			CheckSound(levelWin, "voc_win1", "AudioController level win clips");
+			CheckSound(levelWin + audio.LevelWinClipsCount - 1, "voc_win3", "AudioController level win clips");
+			CheckSound(audio.WinMusicIndex, "music_win", "AudioController win music");
 			GameParts parts = new GameParts();
 
 			// The pause menu: child 0 its button, 1 and 2 the pause and play icons.
@@ -124,21 +151,38 @@
 
 		/// <summary>
 		/// Fills the tutorial's fields by name through reflection, so T must declare public fields
-		/// with exactly these names; a missing one makes GetField return null and SetValue throw.
+		/// with exactly these names; a missing one is logged with the type and field name, after
+		/// which GetField's null still makes SetValue throw.
 		/// The right-answer range 4 to 6 covers voc_right1 to voc_right3, and 22, 23 and 24 are the
-		/// encourage and tutorial-end lines. A null hand leaves tutorialGO unset.
+		/// encourage and tutorial-end lines; each index is checked against GameSounds. A null hand
+		/// leaves tutorialGO unset.
 		/// </summary>
 		static T Tutorial<T>(GameObject game, GameObject hand) where T : Component
 		{
 			T tutorial = game.AddComponent<T>();
-			Type type = typeof(T);
-			if (hand != null) type.GetField("tutorialGO").SetValue(tutorial, hand);
-			type.GetField("correctSfxIndexRangeMin").SetValue(tutorial, 4);
-			type.GetField("correctSfxIndexRangeMax").SetValue(tutorial, 6);
-			type.GetField("encourage1AudioIndex").SetValue(tutorial, 22);
-			type.GetField("encourage3AudioIndex").SetValue(tutorial, 23);
-			type.GetField("tutorial3AudioIndex").SetValue(tutorial, 24);
+			if (hand != null) SetTutorialField(tutorial, "tutorialGO", hand);
+			SetTutorialSound(tutorial, "correctSfxIndexRangeMin", 4, "voc_right1");
+			SetTutorialSound(tutorial, "correctSfxIndexRangeMax", 6, "voc_right3");
+			SetTutorialSound(tutorial, "encourage1AudioIndex", 22, "voc_encourage1");
+			SetTutorialSound(tutorial, "encourage3AudioIndex", 23, "voc_encourage3");
+			SetTutorialSound(tutorial, "tutorial3AudioIndex", 24, "voc_tutorial3");
 			return tutorial;
+		}
+
+		/// <summary>Checks index against the clip expected there, then sets the tutorial's field to it.</summary>
+		static void SetTutorialSound(Component tutorial, string field, int index, string expected)
+		{
+			CheckSound(index, expected, tutorial.GetType().Name + "." + field);
+			SetTutorialField(tutorial, field, index);
+		}
+
+		/// <summary>Sets a public field by name, logging the type and field first when it does not exist.</summary>
+		static void SetTutorialField(Component tutorial, string field, object value)
+		{
+			FieldInfo info = tutorial.GetType().GetField(field);
+			if (info == null)
+				Debug.LogError("Scenes: " + tutorial.GetType().Name + " has no public field " + field + " for the tutorial setup; it must declare every field Tutorial<T> fills.");
+			info.SetValue(tutorial, value);
 		}
 
 		/// <summary>
@@ -215,7 +259,8 @@
 			game.scrollSpeed = 3f;
 			game.slotLength = 1.5f;
 			RTGameTutorial tutorial = Tutorial<RTGameTutorial>(gameObject, parts.Hand);
-			// Index 25 is voc_late_tap in GameSounds.
+			// Index 25 is voc_late_tap in GameSounds; a mismatch is logged.
+			CheckSound(25, "voc_late_tap", "RTGameTutorial.lateTapAudioIndex");
 			tutorial.lateTapAudioIndex = 25;
 
 			// The icon the pool is instantiated from, kept inactive like a prefab.
